In the fight tests, a heal by a move or an item is only checked by its log line. If the line appeared and the player's HP never rose, the tests would still pass. Nothing covers a heal that exceeds the missing HP, or whether the HP and MP after a heal survive an escape to the map. The fight screen's HP and MP bars should also be checked after turns that change those values. Please cover all of this without weakening any existing check, so that a wrong heal or a stale bar is caught.

The healing cases trust the log too much. In the moves test, after the heal, the lines compare the MP with its value before less the cost of move 1, and then look for text 5 with the player's name and `gd.Max_HP / 3`. In the items test they check that the count of item 3 drops to 1 and look for the same text with `gd.Max_HP / 2`. Neither check reads `gd.HP` after the heal.

That matters because the log line and the HP are two separate results of one action. A fight that writes the line but forgets to add the amount, or adds a different amount, satisfies both checks. For a heal, the HP is what the player actually cares about, so the tests should pin it.

The expected HP is not simply the old HP plus the heal, because the enemies strike in the same turn. The hit test already shows how to account for that: it subtracts `Damages(strikes, middle.Data.Name).Sum()` from the earlier HP and compares the result with `gd.HP`. I can use the same arithmetic for a heal, with the heal added before the hits are taken off.

A concrete example shows the gap. Suppose `Max_HP` is 900, the player starts at 100, and the three bandits hit for 4, 5 and 3. The move heals 300, so the HP should end at 388. If the game logged 300 but never added it, the HP would be 88, and the present check would still pass because the line is there. The new check computes 100 + 300 - 12 = 388, compares it with 88 and fails.

The second gap is the upper limit. A heal larger than the missing HP should stop at the maximum. With `Max_HP` 900 and 890 HP left, item 3 heals by 450. Without a limit the HP would reach 1340 and fall to 1328 after 12 points of hits; with the limit it is 900 less 12, which is 888. I therefore apply `Math.Min` to the sum of HP and heal, before subtracting the hits. That order is right as long as the enemies answer after the player's action, as the hit test expects.

The bars are the third part. The encounter test compares `TFights_Plane/HP_Bar/Value_Text` and its MP counterpart with the data, right after the appearance lines. A bar that is filled when the fight opens and never refreshed would get through that. The same comparison is useful after the enemies have struck and after a heal, when the values have moved.

I put the two bar comparisons into one helper, `Assert_Bars`, and let the encounter test call it. It contains exactly the two assertions that stand there now, with the same paths and expected strings, and it does not poll. I considered waiting inside it until the bars match, but that would make the encounter check more lenient than it is today. The callers that need time wait for it themselves.

The heal arithmetic goes into a second helper, `Assert_Healed`, because five places need it and a slip in one copy would be hard to notice. It waits one second first, since log lines may still be arriving when the command menu returns, and the hit total must be complete. It then reads the hits, checks the HP and checks both bars. The MP bar is included, so a move whose cost reaches the data but not the screen also fails.

It takes the name of `Enemy(0)` as the attacker. That is enough for group 1, where the three bandits share one name, but it would miss hits in a mixed group. I state that in the comment rather than build a wider search that no case uses.

The log keeps the lines of earlier turns, so a second heal in one fight would otherwise count the first turn's hits twice. For that reason the helper has an optional `lines` argument that skips what was logged before the turn. It defaults to 0, which suits a heal in the opening turn: the appearance lines do not match the hit pattern and add nothing to the sum.

The limit gets its own test with two heals in one fight, first item 3 and then move 1, each starting 10 HP below the maximum. I set the HP back to that value before the second heal, because all the bandits might miss in the first turn. A player at full HP might then have the move refused, and the case would no longer test what it is meant to. The test also checks the item count and the MP, so a heal that costs nothing is noticed.

I do not assert the amount that the log names for a limited heal. The game could reasonably print either the full third or only the 10 points that were missing, and nothing here settles which one is intended. The HP is unambiguous, so that is what I pin.

The last case heals with move 1 and then escapes. It takes the HP and MP once the turn is over, clicks the escape command, and expects both unchanged in the data with `Win_Status` at -2. It also reads the map's `TStatus_Plane/HP_Bar/Value_Text`. I leave out an MP bar on that panel, because I would have to check first that one exists under a matching path.

There are two things to confirm when these tests run. The fight bars probably refresh by the time the menu is back and a second has passed; if they animate for longer, the wait has to grow, not the comparison. The limit is probably already applied in the fight as it would be on the map, but if that test fails, the fault is in the game and the expectation should stand.

@@ -114,6 +114,31 @@
         // Only lines that match give a number, so misses and every other line are left out. The
         // array is empty when the attacker landed no hit.
         return log.Select(l => hit.Match(l)).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    // The HP and MP bars of the fight screen show what the data holds.
+    static void Assert_Bars(TGameData gd)
+    {
+        Assert.Equal(gd.HP + "/" + gd.Max_HP, Game.Text("TFights_Plane/HP_Bar/Value_Text"));
+        Assert.Equal(gd.MP + "/" + gd.Max_MP, Game.Text("TFights_Plane/MP_Bar/Value_Text"));
+    }
+
+    /// <summary>
+    /// Checks the HP after a turn spent on a heal: the HP before it plus the heal, at most the
+    /// maximum, less what the enemies hit for afterwards. The enemies must all share one name.
+    /// The first lines of the log, as many as given, belong to earlier turns and are left out.
+    /// </summary>
+    static void Assert_Healed(Game game, int before, int heal, int lines = 0)
+    {
+        // The last strikes may still be on their way into the log when the menu is back.
+        game.Do("wait 1");
+        TGameData gd = TGameData.Instance;
+        string[] turn = Log().Skip(lines).ToArray();
+        int lost = Damages(turn, Enemy(0).Data.Name).Sum();
+        // The limit applies to the heal alone, as the enemies strike after it. For example, 890 of
+        // 900 HP healed by 450 and then hit for 12 gives 888.
+        Assert.Equal(Math.Min(before + heal, (int)gd.Max_HP) - lost, (int)gd.HP);
+        Assert_Bars(gd);
     }
 
     [Fact]
@@ -144,8 +169,7 @@
             // Text 0 is the appearance line, logged once for each enemy.
             Assert.Contains(Line(0, e.Data.Name), Log());
         }
-        Assert.Equal(gd.HP + "/" + gd.Max_HP, Game.Text("TFights_Plane/HP_Bar/Value_Text"));
-        Assert.Equal(gd.MP + "/" + gd.Max_MP, Game.Text("TFights_Plane/MP_Bar/Value_Text"));
+        Assert_Bars(gd);
         // The six command labels are menu texts 17 to 22, in order.
         for (int i = 0; i < 6; i++) Assert.Equal(TText_Datas.Instance.Get_Menu_Text(17 + i), Game.Text("Fight_Menu_Text" + i));
 
@@ -193,6 +217,8 @@
         // HP falls by exactly the sum of both strikes; the cast is needed because the data's HP is
         // not an int.
         Assert.Equal(hp - Damages(strikes, middle.Data.Name).Sum(), (int)gd.HP);
+        // The bars follow the strikes.
+        Assert_Bars(gd);
     }
 
     [Fact]
@@ -215,6 +241,8 @@
         Assert.Equal(mp - gd.Get_Moves_MP(1), (int)gd.MP);
         // Text 5 is the heal line: healer and amount.
         Assert.Contains(Line(5, gd.Player_Name, (gd.Max_HP / 3).ToString()), Log());
+        // The HP really rises by what the line says.
+        Assert_Healed(game, 100, gd.Max_HP / 3);
 
         game.Do("click Fight_Menu_Image1");
         Choose(game, "Used_Moves_CellView", "Value_Text", "-" + gd.Get_Moves_MP(8));
@@ -242,6 +270,8 @@
         // One use takes the count from 2 to 1.
         Assert.Equal(1, gd.Get_Item_CC(3));
         Assert.Contains(Line(5, gd.Player_Name, (gd.Max_HP / 2).ToString()), Log());
+        // The HP really rises by what the line says.
+        Assert_Healed(game, 100, gd.Max_HP / 2);
 
         TFights_Enemy right = Enemy(2);
         game.Do("click Fight_Menu_Image2");
@@ -374,6 +404,59 @@
     }
 
     // ---- the rules and branches the jobs rest on
+
+    [Fact]
+    public void Heals_by_an_item_or_a_move_stop_at_the_maximum_HP()
+    {
+        using Game game = MenuTests.New_Game(true);
+        TGameData gd = TGameData.Instance;
+        gd.Set_Item_CC(3, 2); // heals half
+        gd.Set_Internal_Forces_Flag(1, true); // move 1 heals a third
+        // Only 10 HP are missing, far less than either heal gives.
+        int hp = gd.Max_HP - 10;
+        gd.HP = hp;
+        Admin_Fight(game, 1);
+
+        game.Do("click Fight_Menu_Image2");
+        Choose(game, "Used_Item_CellView", "Value_Text", "x2");
+        Assert.True(Until_Menu(game));
+        Assert.Equal(1, gd.Get_Item_CC(3));
+        Assert_Healed(game, hp, gd.Max_HP / 2);
+
+        // The same HP again, as the bandits may all have missed and left the player at the maximum.
+        gd.HP = hp;
+        int mp = gd.MP;
+        int lines = Log().Length;
+        game.Do("click Fight_Menu_Image1");
+        Choose(game, "Used_Moves_CellView", "Value_Text", "-" + gd.Get_Moves_MP(1));
+        Assert.True(Until_Menu(game));
+        Assert.Equal(mp - gd.Get_Moves_MP(1), (int)gd.MP);
+        Assert_Healed(game, hp, gd.Max_HP / 3, lines);
+    }
+
+    [Fact]
+    public void HP_and_MP_after_a_heal_are_kept_when_escaping_to_the_map()
+    {
+        using Game game = MenuTests.New_Game(true);
+        TGameData gd = TGameData.Instance;
+        gd.Set_Internal_Forces_Flag(1, true); // move 1 heals a third
+        gd.HP = 100;
+        Admin_Fight(game, 1);
+
+        game.Do("click Fight_Menu_Image1");
+        Choose(game, "Used_Moves_CellView", "Value_Text", "-" + gd.Get_Moves_MP(1));
+        Assert.True(Until_Menu(game));
+        Assert_Healed(game, 100, gd.Max_HP / 3);
+        int hp = gd.HP, mp = gd.MP;
+
+        game.Do("click Fight_Menu_Image5");
+        Assert.True(game.Until(() => !Fighting, 5));
+        Assert.Equal(-2, TFights_Manger.Instance.Win_Status);
+        // Neither value falls back to what it was before the fight.
+        Assert.Equal(hp, (int)gd.HP);
+        Assert.Equal(mp, (int)gd.MP);
+        Assert.Equal(gd.HP + "/" + gd.Max_HP, Game.Text("TStatus_Plane/HP_Bar/Value_Text"));
+    }
 
     [Fact]
     public void A_hit_takes_off_the_damage_it_shows_by_attack_and_defense_and_a_miss_shows_Miss_and_takes_nothing()
